The Spanish report language is tested only once, and only through one case: a text box holding nothing but spaces writes "-". Nothing checks that an empty text box, or a check-box list with nothing ticked, also uses the Spanish placeholder. Nothing checks that real text is left alone after switching language. The activity report block is tested only in English.

The tests should pin down that every kind of empty field writes the placeholder of the chosen report language, and never the other language's. Both languages should be covered the same way. A half-translated report would then fail a test.

The tests check the report placeholder in two places. In ReportBuilderPlaceholdersAndTables, a list of check boxes with none ticked writes "<p>No information</p>" while the builder is still in its default language. After setReportLanguage("Spanish"), a text box holding only spaces writes "<p>-</p>". In ActivityControlCategoriesAndReportBlock, the control appends its block to a fresh builder, and the test asserts that "<p>No information</p>" appears for the empty fields. That is all the language coverage there is.

This leaves a gap in the matrix. English is checked for an unticked list and, through the control, for empty fields. Spanish is checked only for a whitespace box. Nothing ties the other empty cases to the language. The builder could translate the placeholder on one code path and forget another, and these tests would still pass.

I don't want to grow the single sequence in ReportBuilderPlaceholdersAndTables. It builds one long expected string across both languages, and it already switches language partway through. More lines there would make a failure hard to read. The cleaner fit is an xunit Theory, which the file can use because it already imports Xunit. Each language becomes one data row, and every case runs once per row with the same expectations, only the placeholder text differing.

For the language parameter I use null to mean "leave the default". I set the language only when it is not null. That way the English row exercises exactly what the existing facts rely on, a builder that was never told its language. The test never has to assume that setReportLanguage accepts the string "English". A small private helper builds the builder and applies the language, so both theories construct it the same way.

The new builder theory has two parts. The first adds three empty fields under the caption Notes. They are a text box with no text, a text box holding two spaces, and a list with one unticked check box labelled Fire. For the null row I expect "<h4>Notes</h4>\n<p>No information</p>\n" three times over. For the Spanish row I expect the same with "-" in the paragraph. I assert the whole ToString with Assert.Equal, so a stray other-language placeholder or a changed separator also fails. I pass the caption as "Notes" with no padding. The trimming of " Notes " is already covered by the existing fact, and it is not what this test is about.

Two of these six expectations already have support in the current test. The English unticked list gives "No information", and the Spanish whitespace box gives "-". The other four are what the feature should guarantee: the English empty and whitespace boxes, and the Spanish empty box and unticked list. If the builder treats an empty box differently from a whitespace box, or translates only one path, this is where it shows.

The second part guards the other direction. A placeholder must never replace real content, whatever the language. I reuse the two inputs whose output the existing fact already pins down. A box holding "a\nb" gives "<h4>Notes</h4>\n<p>a<br />b</p>\n". An empty box next to one holding "x" gives "<h4>Notes</h4>\n<ul><li>x</li></ul>\n". Under the new rows, both must come out the same in the default language and in Spanish. The mixed case matters most here: in Spanish the empty box must still be skipped rather than turned into a "-" list item.

For the activity control I turn the existing Fact into a Theory rather than writing a second, near-identical method. The category part does not depend on the builder at all. GetSelectedCategories, the visibility of txtOther and the close event all run the same for both rows. The only builder-dependent lines are the creation of bld and the placeholder assertion. The builder now comes from the helper. The hard-coded "<p>No information</p>" becomes "<p>" plus the row's placeholder plus "</p>".

That conversion must not loosen anything. For the null row the placeholder argument is "No information", so the assertion is character for character the one that is there today. Every other assertion in the method is untouched. The list check "<ul><li>Protection</li><li>Infrastructure</li><li>Fencing</li></ul>" stays for both rows. The category names most probably come from the control's own check boxes, and the typed text Fencing is user input, so neither should depend on the report language.

I also add an Assert.DoesNotContain for the other language's placeholder, passed as a third theory argument. For the English row it asserts that "<p>-</p>" does not appear. For the Spanish row it asserts that "<p>No information</p>" does not appear. This is the check that catches a half-translated block, where one field of the control picks up the Spanish "-" while another still writes the English text. The existing comment says the empty fields get the English placeholder, which is no longer true of every row. I reword it to say they get the placeholder of the report language and never the other one.

One edge case needs care: the InlineData null. xunit passes it as a null string, and the helper's null check skips setReportLanguage. The default-language row therefore really runs on a builder that was never switched, as the old Fact did. I keep the parameter types as plain string, since the rest of the file does not use nullable annotations.

The header comment lists what the file covers. I extend it to say that the placeholder text is now checked in the default and the Spanish report language. Nothing else in the file changes. ReportBuilderPlaceholdersAndTables, its Spanish switch and the table checks stay exactly as they are, so no existing assertion is dropped or weakened.

What these tests pin down, then: each empty form (no text, only spaces, nothing ticked) writes exactly the current language's placeholder as a paragraph. Present text is rendered the same regardless of language. The activity block as a whole uses one language consistently. Each test still builds its own controls and builders, so the theory rows share no state, which keeps the file's promise in its header.

@@ -1,8 +1,9 @@
 /*
  * Tests single controls and helpers without a MainForm: impact and serialization of EntryRow,
  * categories and the report block of ActivityControl, the text blocks and tables of
- * CysazoReportBuilder, and the colours from ColourTool. Each test builds its own objects, so no
- * state is shared.
+ * CysazoReportBuilder, and the colours from ColourTool. The placeholder for empty fields is checked
+ * in the default (English) and the Spanish report language. Each test builds its own objects, so
+ * no state is shared.
  */
 using PelreTia;
 using Quarevel;
@@ -15,6 +16,16 @@
 {
     public class RulesTests
     {
+        // Builds a report builder in the given language. Null keeps the default language, which
+        // writes the English placeholder.
+        private static CysazoReportBuilder NewBuilder(string language)
+        {
+            var bld = new CysazoReportBuilder();
+            if (language != null)
+                bld.setReportLanguage(language);
+            return bld;
+        }
+
         [Fact]
         public void EntryRowImpactValuesAndRelevance()
         {
@@ -39,8 +50,10 @@
             Assert.Equal("<entryrow name='EntryRow' impact='-3' characteristic='cover'><![CDATA[dry]]><othercauses><![CDATA[grazing]]></othercauses></entryrow>", row.Serialize());
         }
 
-        [Fact]
-        public void ActivityControlCategoriesAndReportBlock()
+        [Theory]
+        [InlineData(null, "No information", "-")]
+        [InlineData("Spanish", "-", "No information")]
+        public void ActivityControlCategoriesAndReportBlock(string language, string placeholder, string otherPlaceholder)
         {
             var c = new ActivityControl();
             Assert.Equal("", c.GetSelectedCategories());
@@ -53,16 +66,41 @@
             c.txtOther.Text = "Fencing";
             Assert.Equal("Protection\nInfrastructure\nOther", c.GetSelectedCategories());
 
-            var bld = new CysazoReportBuilder();
+            var bld = NewBuilder(language);
             c.AppendReport(bld);
             string html = bld.ToString();
             // In the report, the typed text Fencing takes the place of Other. Fields left empty
-            // get the English placeholder.
+            // get the placeholder of the report language, and never the placeholder of the other
+            // language.
             Assert.Contains("<ul><li>Protection</li><li>Infrastructure</li><li>Fencing</li></ul>", html);
-            Assert.Contains("<p>No information</p>", html);
+            Assert.Contains("<p>" + placeholder + "</p>", html);
+            Assert.DoesNotContain("<p>" + otherPlaceholder + "</p>", html);
             c.chk6.Checked = false;
             Assert.False(c.txtOther.Visible);
             Ui.Raise(c, "CloseControl_Click");
+        }
+
+        [Theory]
+        [InlineData(null, "No information")]
+        [InlineData("Spanish", "-")]
+        public void ReportBuilderPlaceholderFollowsLanguage(string language, string placeholder)
+        {
+            var caption = new Label { Text = "Notes" };
+            // An empty box, a box holding only spaces and a list without a ticked check box all
+            // write the placeholder of the chosen language, each as its own paragraph.
+            var bld = NewBuilder(language);
+            bld.AddTextBlock(caption, new TextBox());
+            bld.AddTextBlock(caption, new TextBox { Text = "  " });
+            bld.AddTextBlock(caption, new List<CheckBox> { new CheckBox { Text = "Fire" } });
+            string empty = "<h4>Notes</h4>\n<p>" + placeholder + "</p>\n";
+            Assert.Equal(empty + empty + empty, bld.ToString());
+
+            // Text that is present is written the same way in every language. An empty box next
+            // to a filled one is still skipped and does not turn into a placeholder item.
+            var filled = NewBuilder(language);
+            filled.AddTextBlock(caption, new TextBox { Text = "a\nb" });
+            filled.AddTextBlock(caption, new TextBox(), new TextBox { Text = "x" });
+            Assert.Equal("<h4>Notes</h4>\n<p>a<br />b</p>\n<h4>Notes</h4>\n<ul><li>x</li></ul>\n", filled.ToString());
         }
 
         [Fact]
